The CobOS address assignment broadcasts its UDP datagram exactly once and goes straight on to report that the configuration is set. Nothing guarantees delivery, so if that one packet is lost the device never gets its address and the user has to start over.

Let the calling code ask for the same datagram to go out several times, from one to ten, half a second apart. Values outside that range should be refused. Progress should count every send, and a cancel between sends should stop the rest. Code that asks for nothing must keep today's single send and its progress steps.

The weak point is the single SendTo call. The task builds its packet, hands it to the socket once for the broadcast address and the config port, and then raises the SetConfigComplete status. The file's own header says that no reply is read, so from the sender's side a lost datagram looks exactly like a delivered one. UDP promises no delivery, and on a busy or wireless segment a broadcast is an easy thing to lose.

The usual cure would be to wait for an acknowledgement and resend only when none arrives. That doesn't fit here, because this exchange has no reply to wait for, and inventing one would mean changing what the device has to do. Sending identical bytes again needs nothing new from the other side beyond tolerating a repeat, so blind repetition is the tool that suits a one-way message.

I don't want to repeat by default. The form creates this task with a device, a finder, a hardware address and an IP address, and that call should go on producing one datagram. A device that has already accepted its address probably takes the same four bytes again without trouble, but that still has to be checked on real hardware. Until then the choice belongs to whoever creates the task, so I make it a settable property called SendCount that starts at 1, and the constructor keeps its signature.

A property needs limits. Zero or a negative number would mean a task that assigns an address without sending anything, which is meaningless, so the lower bound is 1. For the upper bound I take 10: every datagram is a broadcast that reaches the whole segment, and if ten copies spread over several seconds don't get through, an eleventh is unlikely to help. Setting 0 or 11 raises ArgumentOutOfRangeException at the assignment itself, where the mistake is made, and not later inside Run.

The gap between copies matters as much as their number. Copies sent back to back would probably vanish together in the same burst of congestion. The wait that follows the sending already moves in 500 ms steps, so I use the same length between sends. It is long enough to separate the copies and short enough that a cancel takes effect at the pace the task already has elsewhere. The cost is half a second per additional copy.

Cancellation needs some care about where it is tested. At present m_cancel isn't looked at between building the packet and the first SendTo, and I leave that alone so that the default path doesn't shift. Between copies I sleep first and test afterwards, immediately before the next SendTo. That order means a cancel that arrives during the gap always prevents the following datagram; testing only before the sleep would let one more slip out.

Progress is the other thing that has to change. The bar's length is a fixed 3, meaning packet built, packet sending, send done. If it stayed fixed, the bar would sit at 2/3 through all the repeats. I make the length two plus the number of sends and advance it by one after each datagram. The final full-bar report stays where it is, after the SetConfigComplete status, so the loop reports only the sends that have another one to come.

With the default of 1, the length is 2 + 1 = 3 and the loop body never runs. The listener sees 1/3 and 2/3, one datagram leaves, the status is raised, and then 3/3 arrives. That is the same sequence the present lines give, with no sleep and no cancel test added.

With SendCount set to 3, the length becomes 5. The listener sees 1/5 and 2/5, and the first datagram goes out. Then comes 3/5, a 500 ms pause and the second datagram, then 4/5, another pause and the third. Only after that does the status appear, followed by 5/5, so the sending phase takes about one second longer than today. If the user cancels during the first pause, exactly one datagram has left, and Run returns without raising SetConfigComplete or the full bar.

Run copies the count into a local variable before it reports anything. The property can be set at any time, and the task probably runs on a thread other than the one that configured it. If the loop read the field directly, a change halfway through could push progress beyond the length already announced. With the copy, a later assignment has no effect on a run that has started.

I don't swallow errors from the repeats. If a later SendTo throws, the exception leaves in the same way as one from the first send does today. One could argue that an earlier copy may already have arrived, but the task has no evidence of that, and a socket that has started failing is worth reporting. The two-and-a-half-second wait begins once the last copy has gone, so the device gets the full time even if only that copy reached it. I say so in the comment there, and the header needs rewording because it speaks of one datagram.

A test should pin down the default first: one datagram, and progress values of 1, 2 and 3 out of 3. A second should set the count to 3 and expect three byte-identical datagrams of 20 bytes and a bar that climbs from 1 to 5 without skipping or repeating a value. A third should cancel from the progress handler at 3/5 and expect that no second datagram follows. The bounds deserve a short check as well: 1 and 10 are accepted, 0 and 11 are refused, and a refused value leaves the earlier setting in place, because the setter throws before it stores anything.

@@ -1,9 +1,10 @@
 /*
- * Assigns an IP address to a device by broadcasting one 20-byte UDP datagram to the config port,
- * then waits in cancellable steps while reporting progress and status. The datagram carries the
- * last two bytes of the hardware address and the four address bytes, and no reply is read. After
- * the wait, the device's ARP entry and route are deleted. OnComplete fires only if nothing
- * cancelled the task.
+ * Assigns an IP address to a device by broadcasting a 20-byte UDP datagram to the config port, then
+ * waits in cancellable steps while reporting progress and status. The datagram carries the last two
+ * bytes of the hardware address and the four address bytes, and no reply is read. Since a lost
+ * datagram goes unnoticed, SendCount can ask for the same datagram to be sent more than once; the
+ * default is a single send. After the wait, the device's ARP entry and route are deleted.
+ * OnComplete fires only if nothing cancelled the task.
  */
 using System;
 using System.Net;
@@ -28,6 +29,21 @@
 
 		#endregion
 
+		#region Sending
+
+		// Every datagram is a broadcast to the whole segment, so the number of sends is kept
+		// small.
+		public const int MinSendCount = 1;
+		public const int MaxSendCount = 10;
+
+		// Pause between two sends in milliseconds, so that one short disturbance does not swallow
+		// all of them.
+		private const int SendInterval = 500;
+
+		private int m_sendCount = MinSendCount;
+
+		#endregion
+
 		public TaskAssignCobos(Device device, DeviceFinder finder, String hardwareAddress, IPAddress ipAddress)
 		{
 			m_device = device;
@@ -41,13 +57,31 @@
 			get { return 2; }
 		}
 
+		/// <summary>
+		/// How many times the datagram is broadcast, from MinSendCount to MaxSendCount. Set it
+		/// before the task is run; a run that has started keeps the count it began with.
+		/// </summary>
+		public int SendCount
+		{
+			get { return m_sendCount; }
+			set
+			{
+				if (value < MinSendCount || value > MaxSendCount)
+					throw new ArgumentOutOfRangeException("value");
+				m_sendCount = value;
+			}
+		}
+
 		public override void Run()
 		{
 			try
 			{
-				// Three progress steps: packet built, packet sending, send done, shown as 1/3, 2/3
-				// and 3/3.
-				int iBar = 3;
+				// Read once, so that the progress length and the number of sends always agree.
+				int sendCount = m_sendCount;
+
+				// Two progress steps for packet built and packet sending, then one for each send
+				// done. A single send is shown as 1/3, 2/3 and 3/3.
+				int iBar = 2 + sendCount;
 
 				XToolResource.WriteToLogFile("TaskAssignCobos", true);
 
@@ -91,6 +125,21 @@
 				EndPoint	ep = new IPEndPoint(XToolResource.BroadcastAddress, CobOS.Device.ConfigPort);
 				socket.SendTo(toSend, ep);
 
+				// Sends the same datagram again until the count is reached. The step for the last
+				// send is reported below, after the status.
+				for (int sent = 1; sent < sendCount; sent++)
+				{
+					if (OnProgress != null)
+						OnProgress(this, new ProgressEventArgs(2 + sent, iBar));
+
+					Thread.Sleep(SendInterval);
+
+					// Checked after the pause, so that a cancel during it stops the next send.
+					if (m_cancel == true)
+						return;
+					socket.SendTo(toSend, ep);
+				}
+
 				if (OnStatus != null)
 					OnStatus(this, new StatusEventArgs(EvletixResource.GetString("Task", "SetConfigComplete"), IconIndex, true, ProgressBarStyle.Continuous));
 
@@ -98,7 +147,8 @@
 					OnProgress(this, new ProgressEventArgs(iBar, iBar));
 
 				// Waits two and a half seconds in 500 ms steps, checking for cancel before each
-				// step.
+				// step. The wait starts after the last send, so the device has the full time even
+				// if only that datagram reached it.
 				for (int i = 0; i < 5; i++)
 				{
 					if (m_cancel == true)
